When the explosion effect cannot start, the errors it gives are unhelpful. Passing no canvas gets as far as setting up the first frame and then fails with a bare NullReferenceException. A missing or unreadable frame image fails while the class's shared frame table is being built, and the loader's message gives no hint that an explosion frame is the cause. Both cases should fail early with a message that says what is wrong: the canvas argument by name, and the frame file by path. This matters because these failures surface far from their cause, usually in the middle of a game.

The constructor does its work in a fixed order. It sets the first frame on the image, makes the image the control's content, stores the canvas in _canvas and then calls _canvas.Children.Add(this). If a caller passes null for c, nothing checks it. The first three statements succeed, and the fourth fails with a NullReferenceException. That exception names no argument, so the stack trace points into the effect rather than at the caller who forgot the canvas. The tests create these effects directly, for example as new Effects(canvas, 10, 20). A null canvas there is a wiring mistake, and it should be reported as one.

The second weakness is in the shared explosionImages table. It is a static field initializer holding fifteen direct new BitmapImage(new Uri(...)) calls. The BitmapImage constructor probably loads the source at once. If one of the media/explosionN.png files is missing or corrupt, the failure happens inside the type's static initialization. The caller then gets a TypeInitializationException whose inner exception is whatever the imaging stack threw, most likely an IOException about a resource that cannot be found. Nothing in that chain says it is an explosion frame or which of the fifteen it is. After that the type cannot be used for the rest of the process, so the first failure is the only clue anyone gets.

For the canvas, I check c at the very top of the constructor, before any other statement. It throws ArgumentNullException with the parameter name "c" and a message saying the effect needs a canvas to play on. Putting the check first means nothing is half-built when it fires: no frame is assigned and no content is set. With new Effects(null, 0, 0), the current code reaches _canvas.Children.Add and throws NullReferenceException. The new code throws ArgumentNullException with ParamName "c" before touching explosionImage. With a real canvas, as in new Effects(canvas, 10, 20), the check passes and every later statement runs exactly as before.

For the frames, I route each table entry through a small private static helper that takes the path string. It builds the same BitmapImage from the same Uri with the same UriKind.RelativeOrAbsolute, so a successful load produces an identical object. Any exception from the load is caught and rethrown as an InvalidOperationException. The new message quotes the path and says to check that the file exists and ships with the application, and the original exception is kept as the inner exception so no detail is lost.

A static method can be called safely from a static field initializer, so the table stays a plain array initializer in the same playback order. Its length is still fifteen, so the frame count and timing in t_Tick do not change.

I considered two other approaches and rejected both. One is a loop that builds the file names from an index. The table's comment makes the array order the playback order and lets its length set the frame count, and an explicit list of paths keeps that visible and easy to edit. The other is to load the frames lazily on first construction and catch failures there. That would change when loading happens and add state to every instance, just to improve a message. Wrapping each entry keeps loading exactly when it happens today.

The outer exception type does not change. A bad frame still surfaces as a TypeInitializationException at the first use of Effects, because that comes from the runtime, not from this code. What changes is what it wraps. Today, if explosion7.png is missing, the inner exception is the loader's own error. Afterwards, the inner exception is an InvalidOperationException whose message begins "Explosion frame 'media/explosion7.png' could not be loaded", and the loader's error sits one level deeper. Anyone catching the loader's exception type directly as the inner exception would notice this. That seems unlikely for a static table, but it is the one caller-visible change besides the argument check.

Catching Exception in the helper is deliberately broad. The imaging stack can fail with several types for a bad file, such as IOException, NotSupportedException or FileFormatException, and the aim is only to attach the path. Because the original is kept as the inner exception, nothing is swallowed.

Several comments need matching updates. The header comment now says what happens when the canvas is missing or a frame cannot be loaded. The constructor summary mentions the argument check. The summary on explosionImages notes that a failed frame is reported by path on first use. The tick logic, the 50 ms interval, the removal from the canvas and the ExplosionEnded event, including passing the timer as sender, are untouched.

A test should pin down that new Effects(null, 0, 0) throws ArgumentNullException with ParamName equal to "c". It should also check that a normal construction still raises ExplosionEnded exactly once. The missing-file path is hard to exercise without removing media from the test run. The simplest check there is that the helper's message contains the path it was given, which could be reached through reflection if someone wants it covered.

@@ -3,6 +3,8 @@
  * the given position, shows the first frame and starts a 50 ms timer. Each tick then shows the
  * next of the 15 shared frames. After the last frame, the next tick stops the timer, takes the
  * control off the canvas and raises ExplosionEnded.
+ * A missing canvas is rejected before anything is set up, and a frame image that cannot be
+ * loaded is reported with its path when the class is first used.
  */
 using System;
 using System.Windows.Controls;
@@ -35,10 +37,15 @@
 
         /// <summary>
         /// Creating an instance is enough to play the explosion; left and top are canvas
-        /// coordinates.
+        /// coordinates. Throws ArgumentNullException if c is null, before any frame or content is set.
         /// </summary>
         public Effects(Canvas c, double left, double top)
         {
+            if (c == null)
+            {
+                throw new ArgumentNullException("c", "Effects needs a canvas to play the explosion on.");
+            }
+
             // Frame 0 shows here and is set again on the first tick, since the counter is still 0
             // then.
             explosionImage.Source = explosionImages[curExplosionImage];// Set first explosion image
@@ -81,25 +88,43 @@
 
         /// <summary>
         /// Shared by all instances; array order is playback order and its length sets the frame
-        /// count.
+        /// count. A frame that cannot be loaded is reported by path on first use of the class.
         /// </summary>
         static BitmapImage[] explosionImages = 
         {
-            new BitmapImage(new Uri("media/explosion1.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion2.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion3.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion4.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion5.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion6.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion7.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion8.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion9.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion10.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion11.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion12.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion13.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion14.png",UriKind.RelativeOrAbsolute)),
-            new BitmapImage(new Uri("media/explosion15.png",UriKind.RelativeOrAbsolute))
+            LoadFrame("media/explosion1.png"),
+            LoadFrame("media/explosion2.png"),
+            LoadFrame("media/explosion3.png"),
+            LoadFrame("media/explosion4.png"),
+            LoadFrame("media/explosion5.png"),
+            LoadFrame("media/explosion6.png"),
+            LoadFrame("media/explosion7.png"),
+            LoadFrame("media/explosion8.png"),
+            LoadFrame("media/explosion9.png"),
+            LoadFrame("media/explosion10.png"),
+            LoadFrame("media/explosion11.png"),
+            LoadFrame("media/explosion12.png"),
+            LoadFrame("media/explosion13.png"),
+            LoadFrame("media/explosion14.png"),
+            LoadFrame("media/explosion15.png")
         };
+
+        /// <summary>
+        /// Loads one explosion frame. A missing or unreadable file is reported with its path,
+        /// keeping the loader's own error as the inner exception.
+        /// </summary>
+        private static BitmapImage LoadFrame(string path)
+        {
+            try
+            {
+                return new BitmapImage(new Uri(path, UriKind.RelativeOrAbsolute));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Explosion frame '" + path + "' could not be loaded. " +
+                    "Check that the file exists and is included with the application.", ex);
+            }
+        }
     }
 }
